Confirming a battle or a friend request on the guild tabs can act on out-of-date information. A confirmation that arrives when no player is pending, for example after the tab was left, still goes ahead with the id -1. A confirmation delivered twice acts on the same player twice. The ladder ticket check also relies on a count taken when the tab was opened, so it can be wrong in either direction.

Each choice of a player should lead to at most one battle or request. A confirmation with nobody pending should do nothing beyond the existing assert, with no failure popup. The ticket check should use the current count.

Both confirm methods work from a field set before the dialog answers. Confirm_Battle reads iBattleUserId and Confirm_AddFriend reads iFriendUserId, and -1 stands for no target. Each method tests for -1, but the test only calls MessageBox.ASSERT and then falls through. Unless that assert throws, which I would have to check, the code after it runs with the very value it has just complained about.

That value is reachable in ordinary use. OnDisable sets both ids to -1, so if a dialog can outlive the tab that opened it, a later confirmation finds nothing pending. In the battle case f_BtnStartBattle3 is then called with -1 as the opponent. In the friend case the loop looks for a FriendDT whose iUserId is -1, most likely finds none, and probably ends in the failure message that follows a missed lookup.

The second weakness is that neither method clears the id it has used. Say iBattleUserId is 42. The first confirmation calls f_BtnStartBattle3 with 42 and leaves the field at 42, so a second callback from the same dialog starts the same battle again. With the new lines the first call copies 42 into a local and sets the field to -1 before it starts the battle. The second call copies -1, asserts and returns. Whether the dialog can really call back twice, on a quick double tap for instance, still has to be checked, but these methods should not depend on it.

The third weakness is the ticket count. haveTiantiquan is filled in InitBehaviour, and f_StartBattle compares that stored number with 1. If the tab is enabled with one ticket and a battle spends it while the tab stays open, the field still holds 1, the test 1 < 1 is false, and the player gets past the check with no ticket. In the other direction, a tab opened with 0 tickets keeps answering 没有天梯券 even after the player has obtained some, until the tab is enabled again. Reading the count at the start of f_StartBattle gives 0 in the first case and the new amount in the second, so the check is right both ways, provided the goods pool itself is up to date, as it probably is.

I treat these as one problem because they share a cause: a value remembered earlier is trusted at the moment of action. For the ids, the cure is to take the value and forget it in one step. For the count, it is to ask the goods pool again. I put the lookup of goods id 5101 in one small method used by both InitBehaviour and f_StartBattle, so the id is not written out twice. The field stays, since it is protected and a subclass may read it, and it is still filled on enable as before.

I considered clearing the ids after the action instead of before it. That leaves a window: starting a battle may well run other code before it returns, and anything that re-enters the confirm method in that window would still see the old id. Clearing first closes it, and the local copy carries the value through. In Confirm_AddFriend the local also has to replace the field in the loop's comparison, otherwise the search would always look for -1 and every friend request would fail.

I also considered letting the friend method continue to the failure message when nothing is pending. With the id now cleared on first use, that would be worse than today: a repeated callback would follow a successful request with a failure popup and leave the player believing it had not gone out. Returning straight after the assert avoids this. The cost is that a confirmation after leaving the tab no longer gives that popup, which seems right for a choice that was already dropped.

The assert texts stay as they are, as do the debug line at the top of Confirm_Battle and the Callback_Battle handler passed along with the opponent id. GonghuiList, GonghuiPlayerControl and GonghuiPlayerList derive from this class, and the two of them that set themselves up through InitBehaviour keep calling it the same way. One thing to check is whether any subclass reads iBattleUserId or iFriendUserId after a confirmation, because it would now find -1 there. I think that is unlikely.

Two comments need attention. The summary on haveTiantiquan says the count is read only in InitBehaviour, which stops being true. The one in OnDisable is still correct, but it is worth saying there what forgetting the ids means for a dialog that is still open, since the confirm methods now rely on it.

Tests should pin down the id handling first: with 42 pending, two calls to Confirm_Battle produce exactly one battle start, against 42, and with -1 pending they produce none. The same pair applies to Confirm_AddFriend with a matching entry in friendDTList, plus a check that the repeated call opens no popup. For tickets, enable the tab with a count of 1, drop it to 0 and call f_StartBattle, expecting the 没有天梯券 result; then enable with 0, raise it to 1 and expect the check to pass.

@@ -39,7 +39,7 @@
     protected GameObject temp;
 
     /// <summary>
-    /// Count of goods id 5101, read only in InitBehaviour, that is, when the tab is enabled.
+    /// Count of goods id 5101, read when the tab is enabled and again on each f_StartBattle.
     /// </summary>
     protected int haveTiantiquan;
     #endregion
@@ -150,8 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ticket count afresh. It can change while the tab stays enabled, so the number
+    /// taken on enable must not be trusted when a battle is about to start.
+    /// </summary>
+    protected void f_RefreshTiantiquan()
+    {
+        haveTiantiquan = StaticValue.m_GoodsPool.f_GetHaveNum(5101);
+    }
+
     public virtual void f_StartBattle(GameObject obj)
     {
+        f_RefreshTiantiquan();
         if (haveTiantiquan < 1)
         {
             SettingPanelMain.instance.f_ShowResult("没有天梯券", null, "确定");
@@ -165,9 +175,17 @@
     public void Confirm_Battle(GameObject obj)
     {
         MessageBox.DEBUG("好友战斗！");
-        if (iBattleUserId == -1) { MessageBox.ASSERT("天梯战斗出错, iBattleUserId 不能为 -1"); }
+        // Take the id and clear it before acting, so a repeated callback finds no target.
+        int iTargetId = iBattleUserId;
+        iBattleUserId = -1;
+        if (iTargetId == -1)
+        {
+            // Already confirmed, or the tab was left while the dialog was open.
+            MessageBox.ASSERT("天梯战斗出错, iBattleUserId 不能为 -1");
+            return;
+        }
         // The battle result is handled by the guild main panel's Callback_Battle.
-        GameMain.GetInstance().f_BtnStartBattle3(iBattleUserId,
+        GameMain.GetInstance().f_BtnStartBattle3(iTargetId,
             new ccU3DEngine.ccCallback(SettingPanelMain.instance.gonghuiMain.Callback_Battle));
     }
 
@@ -181,12 +199,21 @@
 
     public virtual void Confirm_AddFriend(GameObject obj)
     {
-        if (iFriendUserId == -1) { MessageBox.ASSERT("添加好友出错, iFriendUserId 不能为 -1"); }
+        // Take the id and clear it before acting, so a repeated callback finds no target.
+        int iTargetId = iFriendUserId;
+        iFriendUserId = -1;
+        if (iTargetId == -1)
+        {
+            // Already confirmed, or the tab was left while the dialog was open. No result is
+            // shown, as it could replace the message of a request that was just sent.
+            MessageBox.ASSERT("添加好友出错, iFriendUserId 不能为 -1");
+            return;
+        }
         FriendDT tFriendDT = null;
         // The request needs the full FriendDT, so the id must appear in UIValueCache.friendDTList.
         foreach (FriendDT tFriendDTElement in UIValueCache.friendDTList)
         {
-            if (tFriendDTElement.iUserId == iFriendUserId)
+            if (tFriendDTElement.iUserId == iTargetId)
             {
                 tFriendDT = tFriendDTElement;
                 break;
@@ -219,7 +246,7 @@
     #region 事件绑定
     protected void InitBehaviour()
     {
-        haveTiantiquan = StaticValue.m_GoodsPool.f_GetHaveNum(5101);
+        f_RefreshTiantiquan();
         //开启拖动页面
         SettingPanelMain.instance.m_DragDomain.SetActive(true);
 
@@ -257,7 +284,8 @@
 
     protected virtual void OnDisable()
     {
-        // Leaving the tab returns to the first page and forgets any pending ids.
+        // Leaving the tab returns to the first page and forgets any pending ids, so a confirm
+        // dialog that is still open starts no battle and sends no request.
         iPage = 0;
         iBattleUserId = -1;
         iFriendUserId = -1;
